The splash screen switches to the "Start" scene on a fixed timer, whether or not the block preload it started has finished. Loading the scene destroys the splash object, and the preload coroutine runs on that object, so on a slow device the preload is cut off partway. The timer can also fire just before the last fade-out reaches zero, leaving the logo faintly visible. The scene change should keep its current earliest time but wait until preloading is done and the final fade has finished. A zero-length fade should also count as finished at once.

Today the splash is a chain of Invoke calls. StartLoading starts `BlockManager.PreLoad(this.prefabGeyser)` with StartCoroutine on this component. It then hands control back to the timeline, and ChangeScene calls `Application.LoadLevel("Start")` a fixed `fadeTime` after FadeOutLanlanex starts. Nothing connects the end of the preload to the scene change. The only guarantee is the hope that about 4.6 seconds, from the 1.0 s start to the 5.6 s change, is enough.

That hope is the cause of the problem. A coroutine belongs to the MonoBehaviour that started it. Loading a new level destroys the splash object, so its coroutines stop with it. If PreLoad needs, for example, 6 seconds starting at 1.0 s, it would finish at 7.0 s. The current code loads the scene at 5.6 s, and the coroutine never reaches its end. Nothing reports this. The Start scene then works from a half-filled block cache. A splash screen exists largely to hide that loading time, so it should not cut the loading short.

The second weakness is the final fade. FadeOutLanlanex sets a rate of (0 − 1) / 0.5 = −2 alpha per second and invokes ChangeScene after exactly 0.5 s. Update moves the alpha in steps of 2 × deltaTime and snaps to the target only when the remaining gap is smaller than one step. At 60 frames per second a step is about 0.033. After 0.5 s of accumulated frames the alpha can still be a small positive value that has not been snapped. The scene change then happens with the logo not quite gone. isFading already states exactly when a fade is over, because it uses exact equality against the target and Update writes the target value when it snaps. So the natural gate is `!this.isFading`.

My fix is to keep ChangeScene as the single place where the level loads, and have it check both conditions before loading. If the preload has not completed, or the last fade is still running, ChangeScene re-invokes itself after a short `pollTime` of 0.1 s and returns. Re-invoking fits the file: the whole timeline is already built from Invoke calls, so polling with Invoke adds no second scheduling mechanism. Under the new code, the 6-second preload example loads the scene at the first poll at or after 7.0 s. When the preload is fast and the fade has snapped, the first call at 5.6 s loads the scene exactly as before. The existing timing is kept as the earliest time, not replaced.

To know when the preload has finished, StartLoading starts a small wrapper coroutine, `PreLoadBlocks`. It does `yield return StartCoroutine(BlockManager.PreLoad(this.prefabGeyser))` and then sets a new `isPreloaded` flag. Yielding on a nested coroutine is the standard way to wait for it to finish without knowing anything about its contents. The file already passes PreLoad's result straight to StartCoroutine, so it is probably an IEnumerator, and the nested call is used the same way. The wrapper's return type is IEnumerator, so `using System.Collections;` has to be added. I considered flipping the flag from inside BlockManager, but that would mean touching another class. The splash is the one that needs to know, so the wrapper stays here.

Gating on isFading exposes a latent bug in StartFade. In its zero-or-negative-duration branch it sets the alpha and returns before storing `targetAlpha`, and it leaves `deltaAplha` at whatever it was. Take the state after Velvenia has faded in: targetAlpha is 1 and deltaAplha is 0. Now call StartFade on logoLanlanex with a target of 0 and a duration of 0. The alpha becomes 0, targetSR becomes logoLanlanex, and targetAlpha stays 1. isFading is then true forever. Update compares a gap of 1 against 0 × deltaTime, never snaps, and adds 0 every frame. A ChangeScene waiting on isFading would hang on that.

No current call passes a zero duration, but `fadeTime` is a plain field. Once the scene change depends on isFading, a stale target is no longer harmless. So StartFade now stores the target first. The instant branch also clears the rate. In the example above, targetAlpha becomes 0 and the alpha is 0, so isFading is false at once.

Edge cases. The normal fades change behaviour only in the order of two assignments, because `this.targetAlpha` is still set before the rate is computed from `sr.color.a`. Update is untouched. It still snaps on `<` against one step, so an active fade still always ends on the exact target. FadeOutLanlanex still invokes ChangeScene after `fadeTime`, which keeps the 5.6 s earliest time. Gating on isFading only checks the current `targetSR`, which at that point is logoLanlanex, so the renderer is the right one. Start sets targetSR and zero alphas before the first Update, so isFading is defined from the first frame.

One trade-off: if PreLoad throws or never ends, the splash now stays on a blank screen instead of moving on with a partial cache. I accept that, because silently continuing without the blocks is the failure being fixed. A preload that never finishes is probably a bug to fix in BlockManager, not something to hide behind a timer. I will note this in the comments so it is not a surprise.

Comments need mending. The header's "scene change at 5.6 s" is now only the earliest time, and it should say what the change waits for and why. The StartLoading comment should say that the coroutine keeps running until it signals completion. The isFading summary should say that zero-length fades count as finished at once and that ChangeScene relies on this. The old StartFade comment says the instant branch returns before the target is stored. That is no longer true, so it gets rewritten.

A test should pin down three things. With a PreLoad that yields for longer than the splash timeline, LoadLevel must not be called until the coroutine has ended, and must be called within one poll after that. With a fast preload, the change must still happen at the first ChangeScene call once the fade has snapped. Calling StartFade with a zero duration must leave isFading false and the alpha equal to the target.

@@ -3,8 +3,12 @@
  * session. A chain of Invoke calls then fades two logos in and out, starts preloading and loads
  * the "Start" scene. StartFade stores one target renderer, alpha and rate, and Update steps that
  * single fade each frame. The timeline is: fade in at 0.5 s, preload at 1.0 s, fade out at 2.3 s,
- * second logo at 3.3 s, its fade out at 5.1 s, and the scene change at 5.6 s.
+ * second logo at 3.3 s, its fade out at 5.1 s, and the scene change at 5.6 s at the earliest.
+ * Loading the scene stops every coroutine on this object, so the scene change waits until the
+ * preload has finished and the last fade has reached its target, checking again every pollTime
+ * seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -14,13 +18,17 @@
     public SpriteRenderer logoLanlanex;
     private float splashTime = 1.3f;
     private float fadeTime = 0.50f;
+    private float pollTime = 0.1f;
     private float deltaAplha;
     private float targetAlpha;
     private SpriteRenderer targetSR;
+    // Set once the preload coroutine has run to its end; the scene change waits for it.
+    private bool isPreloaded = false;
 
     /// <summary>
     /// Uses exact float equality, so a fade counts as finished only once Update snaps the alpha to
-    /// the target.
+    /// the target. A fade with no duration stores its target too, so it counts as finished at once.
+    /// ChangeScene relies on this to know when the last fade-out is done.
     /// </summary>
     public bool isFading {get {return !(this.targetSR.color.a == this.targetAlpha);}}
 
@@ -62,13 +70,16 @@
 
     private void StartFade(SpriteRenderer sr, float targetAlpha, float fadeDuration) {
         this.targetSR = sr;
-        // A zero or negative duration sets the alpha at once and returns before the target and
-        // rate are stored.
+        // The target is stored first, so isFading always compares against the fade asked for
+        // last and never against a stale one.
+        this.targetAlpha = targetAlpha;
+        // A zero or negative duration sets the alpha at once and clears the rate, so the fade is
+        // finished as soon as it starts.
         if(fadeDuration <= 0) {
             this.SetAlpha(sr, targetAlpha);
+            this.deltaAplha = 0;
             return;
         }
-        this.targetAlpha = targetAlpha;
         // The rate is in alpha per second. For example, going from 0 to 1 over 0.5 s gives 2.
         this.deltaAplha = (targetAlpha-sr.color.a)/fadeDuration;
     }
@@ -83,9 +94,15 @@
     }
 
     private void StartLoading() {
-        // The preload coroutine runs on this component while the first logo is fully shown.
-        StartCoroutine(BlockManager.PreLoad(this.prefabGeyser));
+        // The preload coroutine runs on this component, starting while the first logo is fully
+        // shown. It keeps running through the rest of the splash and marks itself done at the end.
+        StartCoroutine(this.PreLoadBlocks());
         this.Invoke("FadeOutVelvenia", this.splashTime);
+    }
+
+    private IEnumerator PreLoadBlocks() {
+        yield return StartCoroutine(BlockManager.PreLoad(this.prefabGeyser));
+        this.isPreloaded = true;
     }
 
     private void FadeOutVelvenia() {
@@ -105,10 +122,19 @@
 
     private void FadeOutLanlanex() {
         this.StartFade(this.logoLanlanex, 0f, this.fadeTime);
+        // First attempt at the scene change; ChangeScene retries until everything is ready.
         this.Invoke("ChangeScene", this.fadeTime);
     }
 
     private void ChangeScene() {
+        // Loading the scene destroys this object and every coroutine it runs, so the preload must
+        // have finished first. The last fade-out also has to reach its target, since the Invoke
+        // can fire before Update has snapped the alpha. If the preload never ends, the splash
+        // waits rather than continuing with a partial load.
+        if(!this.isPreloaded || this.isFading) {
+            this.Invoke("ChangeScene", this.pollTime);
+            return;
+        }
         Application.LoadLevel("Start");
     }
 }
